How far a swipe has to travel before the cat reacts is fixed at a fifth of the screen width, in every check and for both directions. On tall portrait screens an up or down swipe has to cover the same pixel distance as a sideways one. Nobody can make swipes easier or harder to trigger without editing several copies of the same comparison. Designers should be able to tune the horizontal and vertical swipe distance separately from the inspector. The defaults must keep today's behaviour exactly, and nonsensical values must not turn every tap into a swipe.

Today every swipe decision compares the distance between the press position and the release position against Sirina/5. Sirina is the screen width captured in Start. The comparison appears in IspitivanjeSvajpa as one long condition over both axes, in Glava for the left and right head swipes, and in ZavrshiSwipe and PocniStomak, each of which repeats all four directional tests. That makes fourteen copies of the same threshold, written in slightly different spacing styles, and nothing ties them together.

The cost shows up in two ways. First, there is no way to tune sensitivity. Someone who finds sideways swipes too hard to hit has to change every copy and keep them in step. Missing one would make the head, the belly and the empty screen disagree about what a swipe is. Second, the vertical tests also use the width. On a 1080 by 1920 portrait screen, an up swipe has to travel 216 pixels, which is only about a ninth of the height, while a sideways swipe has to cover a fifth of the width. The two axes cannot be balanced independently.

I want two public float fields on the component, one for the horizontal distance and one for the vertical distance. Both are fractions of the screen width, and both default to 0.2f. Keeping the vertical one as a fraction of the width rather than the height is deliberate. With the default, it reproduces Sirina/5 exactly, so existing scenes behave the same until someone changes the number. Measuring against the height would move the up and down thresholds on every device the moment the change lands. Public fields are the way this component already exposes its tuning, DuzineAnimacije being an example. Unity gives existing serialized instances the field initializer, so the defaults apply there too.

Rather than dropping two new field names into ten conditions, I will add four small private predicates: SvajpLevo, SvajpDesno, SvajpDole and SvajpGore. Each compares the start-minus-end delta with a threshold from a single helper, PragSvajpa. IspitivanjeSvajpa then becomes the OR of the four predicates. Glava, ZavrshiSwipe and PocniStomak call the predicates directly. I considered folding ZavrshiSwipe and PocniStomak into one method, since their bodies are nearly identical. However, their log texts differ, and ZavrshiSwipe has the extra fall-through to Cekaj, so merging them is a separate clean-up and not part of this option. The predicates keep each branch's order and its clips and sounds as they stand.

The sign conventions have to survive unchanged. A positive start-minus-end x means the pointer moved left, which maps to clip 20 and the "SwipeLevo" log. A negative x delta means it moved right, giving clip 45. A positive y delta means it moved down, giving clip 46 with sound 33. A negative y delta means up, giving clip 23. The predicate names follow those existing log names, so SvajpLevo is exactly the old "greater than the positive threshold" test on x. The branches also keep testing x before y, so the diagonal rule stays as it is: a diagonal swipe past both thresholds still counts as horizontal.

PragSvajpa clamps the fraction to the range 0.01 to 1 before multiplying by Sirina. Without the lower bound, a value of 0 or less in the inspector would make any non-zero movement a swipe, so a plain tap on the head or belly would turn into a swipe reaction. At 0.01 on a 1080-pixel-wide screen, the threshold is still 10.8 pixels, which absorbs finger jitter. Capping at 1 means the threshold is at most the full width. Pointer deltas inside the screen cannot exceed that horizontally, and on landscape screens not vertically either. So a value of 1 or more effectively switches that axis off, which is a reasonable reading of "as hard as possible".

There is one interaction to keep in mind. ProveriSwipeStomaka samples the pointer 0.3 s after a belly press and uses IspitivanjeSvajpa to choose between a belly swipe and the purring hold. Lowering either fraction therefore also makes it easier for a slightly moving finger to miss the hold. That is the expected consequence of a more sensitive swipe, not a separate behaviour, but the doc comment for ProveriSwipeStomaka currently says "a fifth of the width". That statement would become false, so I will reword it to refer to the configured distance, with a fifth of the width as the default.

Here is an example under the present code on a 1080-pixel-wide screen. Pressing on empty space and dragging 150 pixels left gives a delta x of 150, which is below 216, so ZavrshiSwipe finds no swipe. It only restarts Cekaj if MozeSlushanje happens to be set. With the horizontal fraction lowered to 0.1, the threshold becomes 108, SvajpLevo is true, and the cat plays clip 20 with sound 28. The shadow also gets its "IdiLevo" trigger through PustiAnimaciju.

A second example uses the vertical option on a 1080 by 1920 portrait screen. An upward drag of 250 pixels has a delta y of minus 250. With the default 0.2, the threshold is 216, so it counts as an up swipe and plays clip 23, with sound 31 unless the state is already 23. With the vertical fraction raised to 0.3, the threshold is 324, so the same drag is not a swipe. On the head it becomes a straight tap in Glava, and on empty space it falls through to the MozeSlushanje branch.

I am deliberately leaving Sirina as it is, captured once in Start. Reading Screen.width on every gesture would also handle rotation, but that is a different change. The new thresholds simply scale the same stored width the old code used. Nothing else in the program reads these comparisons, the static flags are untouched, and the fields set on this component from scene setup code still compile because only new fields are introduced.

A test should pin down that the default 0.2 values give the same answers as Sirina/5 at the edges. With Sirina at 1080, a delta of exactly 216 is not a swipe and 217 is, on both axes and in both directions. It should check that changing only the vertical fraction leaves a horizontal drag's classification alone, and the reverse. Finally, it should check that a fraction of 0 or a negative value still treats a 5-pixel movement as a tap, and that a horizontal fraction of 1 never reports a left or right swipe.

@@ -75,6 +75,16 @@
     private Vector3 PozicijaMisKrajnja;
     //Duzina ekrana
     private float Sirina;
+    /// <summary>
+    /// How far, as a fraction of the screen width, the pointer must travel left or right before a
+    /// press counts as a horizontal swipe. The default 0.2 is a fifth of the width.
+    /// </summary>
+    public float UdeoSvajpaHorizontalno = 0.2f;
+    /// <summary>
+    /// How far the pointer must travel up or down before a press counts as a vertical swipe. It is
+    /// also a fraction of the screen width, so the default 0.2 matches the horizontal distance.
+    /// </summary>
+    public float UdeoSvajpaVertikalno = 0.2f;
     /// <summary>
     /// Counts straight taps on "GlavaKol"; once it reaches 3, the next head release without a hold
     /// runs LJutiSe, which resets it to 0.
@@ -788,8 +798,9 @@
         GameObject.Find("Glavni").SendMessage("ProveriTutorijal", 1);
     }
     /// <summary>
-    /// Waits 0.3 s and samples the pointer. Movement past a fifth of the width on either axis is a
-    /// swipe reaction, and a still-held press starts the purring hold. A tap released sooner does
+    /// Waits 0.3 s and samples the pointer. Movement past the configured swipe distance on either
+    /// axis (by default a fifth of the width) is a swipe reaction, and a still-held press starts the
+    /// purring hold. A tap released sooner does
     /// neither, which leaves the release click branch to play a tap clip.
     /// </summary>
     IEnumerator ProveriSwipeStomaka(){
@@ -820,13 +831,13 @@
             
                 udaranjeBrojac++;
             }
-        }else if(PozicijaMisPocetna.x-PozicijaMisKrajnja.x > Sirina/5)
+        }else if(SvajpLevo())
         {
             LogujAnimaciju("Animacija:SwipeLevo");
             PustiAnimaciju(20);
             PustiZvuk(28);
         }
-        else if (PozicijaMisPocetna.x - PozicijaMisKrajnja.x < -Sirina / 5)
+        else if (SvajpDesno())
         {
           
             LogujAnimaciju("Animacija:SwipeDesno");
@@ -870,27 +881,27 @@
         PozicijaMisKrajnja = Input.mousePosition;
         
         PoceoSwipe = false;
-        if (PozicijaMisPocetna.x - PozicijaMisKrajnja.x > Sirina/5){
+        if (SvajpLevo()){
             Debug.Log("SWIPE DESNO PRAZNO "+rez);
             LogujAnimaciju("Animacija:SwipeLevo");
             PustiAnimaciju(20);
             PustiZvuk(28);
         //DESNO
-        }else if (PozicijaMisPocetna.x - PozicijaMisKrajnja.x < -Sirina/5)
+        }else if (SvajpDesno())
         {
             Debug.Log("SWIPE Levo PRAZNO "+rez);
             LogujAnimaciju("Animacija:SwipeDesno");
             PustiAnimaciju(45);
             PustiZvuk(28);
         }
-        else if (PozicijaMisPocetna.y - PozicijaMisKrajnja.y > Sirina/5)
+        else if (SvajpDole())
         {
             LogujAnimaciju("Animacija:SwipeDole");
             Debug.Log("SWIPE DOLE");
             PustiAnimaciju(46);
             PustiZvuk(33);
         }
-        else if (PozicijaMisPocetna.y - PozicijaMisKrajnja.y < -Sirina/5)
+        else if (SvajpGore())
         {
             LogujAnimaciju("Animacija:SwipeGore");
             Debug.Log("SWIPE GORE");
@@ -914,14 +925,14 @@
     {
 		MozeSlushanje = false;
         PozicijaMisKrajnja = Input.mousePosition;
-        if (PozicijaMisPocetna.x - PozicijaMisKrajnja.x > Sirina/5){
+        if (SvajpLevo()){
         LogujAnimaciju("Animacija:SwipeLevo");
             //LEVO
             Debug.Log("SWIPE LEVO");
             PustiAnimaciju(20);
             PustiZvuk(28);
         //DESNO
-        }else if (PozicijaMisPocetna.x - PozicijaMisKrajnja.x < -Sirina/5)
+        }else if (SvajpDesno())
         {
 
          LogujAnimaciju("Animacija:SwipeDesno");
@@ -929,14 +940,14 @@
             PustiAnimaciju(45);
             PustiZvuk(28);
         }
-        else if (PozicijaMisPocetna.y - PozicijaMisKrajnja.y > Sirina/5)
+        else if (SvajpDole())
         {
         LogujAnimaciju("Animacija:SwipeDole");
             Debug.Log("SWIPE DOLE");
             PustiAnimaciju(46);
             PustiZvuk(33);
         }
-        else if (PozicijaMisPocetna.y - PozicijaMisKrajnja.y < -Sirina/5)
+        else if (SvajpGore())
         {
         LogujAnimaciju("Animacija:SwipeGore");
             Debug.Log("SWIPE GORE");
@@ -974,12 +985,30 @@
         MozeSlushanje = true;
     }
     ///
+    /// <summary>
+    /// Swipe distance in pixels for the given fraction of the width. The fraction is clamped to
+    /// 0.01..1, so 0 or a negative value cannot turn every tap into a swipe, and the threshold never
+    /// exceeds the full width.
+    /// </summary>
+    private float PragSvajpa(float udeo){
+        return Sirina * Mathf.Clamp(udeo, 0.01f, 1f);
+    }
+    //Pokazivac je otisao ulevo (pocetak minus kraj je pozitivan)
+    private bool SvajpLevo(){
+        return PozicijaMisPocetna.x - PozicijaMisKrajnja.x > PragSvajpa(UdeoSvajpaHorizontalno);
+    }
+    private bool SvajpDesno(){
+        return PozicijaMisPocetna.x - PozicijaMisKrajnja.x < -PragSvajpa(UdeoSvajpaHorizontalno);
+    }
+    //Pokazivac je otisao dole (pocetak minus kraj je pozitivan)
+    private bool SvajpDole(){
+        return PozicijaMisPocetna.y - PozicijaMisKrajnja.y > PragSvajpa(UdeoSvajpaVertikalno);
+    }
+    private bool SvajpGore(){
+        return PozicijaMisPocetna.y - PozicijaMisKrajnja.y < -PragSvajpa(UdeoSvajpaVertikalno);
+    }
     private bool IspitivanjeSvajpa(){
-        if(PozicijaMisPocetna.x-PozicijaMisKrajnja.x > Sirina/5||PozicijaMisPocetna.x-PozicijaMisKrajnja.x < -Sirina/5||PozicijaMisPocetna.y-PozicijaMisKrajnja.y > Sirina/5||PozicijaMisPocetna.y-PozicijaMisKrajnja.y < -Sirina/5)
-        {
-            return true;
-        }
-        return false;
+        return SvajpLevo()||SvajpDesno()||SvajpDole()||SvajpGore();
     }
     public void PustiLoop(int zvuk)
     {
